The player can only swipe in one straight jump. `drag` takes a start and an end, silently ignores any further coordinates, and a finger held with `down` cannot be moved before `up`. Curved or multi-stage gestures therefore cannot be played. Let `drag` pass through any number of further X Y points, one frame each, and add a `move X Y ...` command that does the same for a held finger. A `drag` whose coordinates are incomplete or unreadable should be reported as a bad command without pressing the finger. Four-number drags must play exactly as now.

The `drag` command reads exactly four words. It sends Began at the first pair, runs a frame, sends Moved at the second pair, runs a frame, then lifts and runs a last one. The whole path is a single jump. Any game code that follows a finger over several frames, or cares where it passes on the way, only ever gets one Moved position. The `down` and `up` commands look like the way to build something longer, but between them there is no command that sends Moved, so a held finger can only stay where it was pressed.

There is a second weakness in the same lines. `drag` converts its numbers as it goes, so the second pair is read only after Began has been sent and a frame has run. A mistake in the second pair is discovered when the finger is already on the screen, and the exception skips the `Engine.Lift()` further down. The line is reported as bad, yet it has changed the game, and the following commands start with a finger probably still pressed.

Two inputs show this. `drag 100 100 300 100 300 400` today gives Began at (100, 100), Moved at (300, 100) and a lift, three frames in all; the last two numbers are dropped without a word. With the new behaviour it gives Began at (100, 100), Moved at (300, 100), Moved at (300, 400) and the lift, four frames. `drag 100 100 300` today plays the Began frame, then fails on `words[4]` and prints `bad command: drag 100 100 300` with no lift. Afterwards it prints the same text, but no touch is sent and no frame runs.

The natural shape is one reader for the coordinates and one loop for the movement. `Points` turns every word after the command into a flat array of floats and refuses an odd count or too few points: `drag` asks for at least two, `move` for at least one. `Follow` then walks that array in pairs, sending Moved and running a frame for each. `drag` calls it from index 2, because the first pair is the press, and `move` from index 0. With four numbers the loop body runs once, so the sequence of engine calls is the one `drag` makes today, with the same values.

I considered having `drag` split its straight line into several interpolated steps instead. That would change how many frames every existing drag takes and would still not bend the path. Explicit points leave the timing of current scripts alone and put the caller in control: someone who wants a slow straight swipe can simply name the points in between. A flat float array is enough to carry them, since `Engine.Touch` takes the coordinates separately anyway, so I need no point type.

For a bad count I throw `FormatException`. The catch filter in `Run` already accepts that type along with `IndexOutOfRangeException` and `ArgumentException`, so the report stays the familiar `bad command:` line with the trimmed input. An unreadable number such as `x` still fails in `float.Parse`, also as a format error, only now before anything is played. I put a comment beside that report saying that arguments are read before the first frame, because it is a property any later command ought to keep.

One visible consequence is stricter reading of surplus words. `drag 1 2 3 4 5` plays today and ignores the 5; it becomes a bad command, since a lone coordinate is half a point and guessing would hide a typing mistake. Four numbers followed by a complete further pair also behave differently, but that is the feature itself. The test helper in `tests/GameSession.cs` passes its strings straight to `Program.Run`, whose signature stays as it is, so it still compiles. Whether any script there has surplus words on a `drag` is something to check.

`move` is meant to come between `down` and `up`, and the help text says that it moves the held finger. I do not track whether a finger is really down. `Run` is static and is called directly from the tests, so a flag kept here could go stale if a session resets the engine without going through these commands. A `move` with no press before it therefore sends Moved as asked, and what the game makes of that is probably up to the engine.

Tests should pin down that a four-number `drag` still takes three frames with one Moved, that a third point adds exactly one Moved frame in order, and that `down`, `move` with two points and `up` yield the same touches as the equivalent `drag`. They should also cover `drag 100 100 300`, `drag 10 10` and a bare `move`: each prints its bad command line, and no frame is played or finger pressed.

@@ -7,7 +7,10 @@
 /// read from standard input, one a line, until the input ends or the game quits:
 ///   tap X Y            a tap at pixel (X, Y): Began, Stationary and Ended on three frames
 ///   down X Y  /  up    press and hold at (X, Y) / lift the finger
-///   drag X1 Y1 X2 Y2   a swipe: Began, Moved, Ended
+///   move X Y ...       move the held finger to (X, Y), then on through any further X Y pairs,
+///                      one Moved frame for each
+///   drag X1 Y1 X2 Y2   a swipe: Began, Moved, Ended; any further X Y pairs carry it on,
+///                      one more Moved frame for each
 ///   key NAME           a key press, e.g. key Escape (the phone's back key)
 ///   wait S             S seconds of frames
 ///   show               print the screen
@@ -47,15 +50,18 @@
 				Engine.Touch(TouchPhase.Began, Number(words[1]), Number(words[2]));
 				Engine.Frame();
 				break;
+			case "move":
+				Follow(Points(words, 1), 0);
+				break;
 			case "up":
 				Engine.Lift();
 				Engine.Frame();
 				break;
 			case "drag":
-				Engine.Touch(TouchPhase.Began, Number(words[1]), Number(words[2]));
+				float[] path = Points(words, 2);
+				Engine.Touch(TouchPhase.Began, path[0], path[1]);
 				Engine.Frame();
-				Engine.Touch(TouchPhase.Moved, Number(words[3]), Number(words[4]));
-				Engine.Frame();
+				Follow(path, 2);
 				Engine.Lift();
 				Engine.Frame();
 				break;
@@ -76,8 +82,42 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
+			// A command reads all its arguments before its first frame, so a malformed line
+			// has not touched the game.
 			Console.WriteLine("bad command: " + line.Trim());
 		}
+	}
+
+	/// <summary>
+	/// Moves the finger through the points of the path, one frame for each. The path holds
+	/// X and Y in turn; first is the index of the X to start from.
+	/// </summary>
+	static void Follow(float[] path, int first)
+	{
+		for (int i = first; i < path.Length; i += 2)
+		{
+			Engine.Touch(TouchPhase.Moved, path[i], path[i + 1]);
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Reads every word after the command as X Y pairs, X and Y in turn. Half a point, or
+	/// fewer points than least, is a format error.
+	/// </summary>
+	static float[] Points(string[] words, int least)
+	{
+		int count = words.Length - 1;
+		if (count % 2 != 0 || count < 2 * least)
+		{
+			throw new FormatException("expected X Y pairs");
+		}
+		float[] path = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			path[i] = Number(words[i + 1]);
+		}
+		return path;
 	}
 
 	static float Number(string word)
